The Camera test drives only one flow: shoot, Retake, then Save, and it checks that the retaken picture is saved. Save straight after the first shot, without a retake, is never exercised, so nothing shows that the first picture is kept in that case. The test should also fail plainly when a planned menu click never happened, instead of failing later on a missing or stale ini file.

The single test method sets `CameraCaptureDialog.ChosenFile` to a 30-pixel shot. On the first tick that finds a visible `Form1`, the menus timer switches the file to a 50-pixel shot and clicks `menuItem2`. On the second such tick it clicks `menuItem1`. At the end it asserts that the picture saved under the ini name is 50 wide. That covers Retake then Save. The other thing a user does with the camera, Save with no Retake, is not covered, so a fault in that path would not show up here. Under that flow the saved file should probably be the 30-pixel first shot.

Both flows need the same harness: the ini setup, the two timers, invoking the entry point, and reading `PicSave.ini`. Writing a second copy of the method would duplicate about forty lines of timer code. Moving that code into a helper would move nearly the whole method. The smaller way is to make the method an xunit `[Theory]` that takes a `retake` flag and the expected width, with two `InlineData` rows: true with 50 and false with 30. Inside the method, `clicks` is `retake ? 2 : 1` and replaces the fixed 2 in the `step < 2` guard. The first branch becomes `step++ == 0 && retake`, so without a retake the first tick goes straight to `menuItem1`. The `step++` still runs on every click, whichever branch is taken. The method name begins with "RetakeThen", which stops being true, so I rename it to describe both rows. Nothing else refers to a test method by name, so the rename is safe.

For the retake row, the first tick gives `step++ == 0 && true`, which clicks `menuItem2` with the 50-pixel shot. The second tick gives `1 == 0`, which is false, so it clicks `menuItem1`. `step` ends at 2 and the width assertion expects 50, exactly as now. For the no-retake row, the first tick gives `0 == 0 && false`, which clicks `menuItem1` while `ChosenFile` is still the 30-pixel shot. `step` becomes 1, and the guard `step < 1` stops any further clicks. The expected width is 30. The comment above the branch describes the two ticks for one flow only, so it has to describe both flows.

There is a second gap. If `Form1` never becomes visible, or Main returns early, the ticks simply count up until `Application.Exit`. The test then fails on `File.ReadAllLines` with a missing-file error. It can also fail on the saved-path assertion against a `PicSave.ini` left behind by the other row, because that file names the other row's picture. To prevent this, I assert that `step` equals `clicks` right after the loop ends and `ChosenFile` is cleared. The lambda captures `step`, so the method reads the final count after the entry point returns. The two rows run one after the other because the class sits in the "WinForms" collection, and each row writes its own ini and its own randomly named picture. A stale file therefore cannot satisfy the new row by accident once the click count is checked.

All existing assertions stay: the exact saved path, the deletion of `PicSetting.ini`, and the width, which is now a parameter that stays 50 for the retake row. The header comment already says the 50-pixel shot is set just before the `menuItem2` click, and that remains true.

@@ -37,8 +37,11 @@
             ((MenuItem)typeof(Form1).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
         }
 
-        [Fact]
-        public void RetakeThenSaveWritesThePathOfTheRetakenPictureUnderTheNameFromTheIni()
+        // With a retake the second, 50-pixel picture must be saved; without one the first, 30-pixel picture.
+        [Theory]
+        [InlineData(true, 50)]
+        [InlineData(false, 30)]
+        public void SaveWritesThePathOfTheLatestPictureUnderTheNameFromTheIni(bool retake, int expectedWidth)
         {
             Assert.Equal("all", Environment.GetEnvironmentVariable("MONO_IOMAP"));
             Directory.CreateDirectory(@"\Program Files");
@@ -47,18 +50,20 @@
             // The expected saved name comes from the second line of the ini, not the first.
             File.WriteAllText(@"\Program Files\PicSetting.ini", "older\r\n" + name + "\r\n", Encoding.Default);
             CameraCaptureDialog.ChosenFile = Shot(30);
+            // Without a retake only menuItem1 is clicked, so the first shot is the one saved.
+            int clicks = retake ? 2 : 1;
 
             int step = 0, ticks = 0;
             Timer menus = new Timer { Interval = 300 }, dismiss = new Timer { Interval = 100 };
             menus.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f is Form1 && f.Visible && step < 2)
+                    if (f is Form1 && f.Visible && step < clicks)
                     {
-                        // step++ == 0 compares before incrementing. The first tick that finds
-                        // Form1 clicks menuItem2, the second clicks menuItem1, and later ticks
-                        // click nothing.
-                        if (step++ == 0) { CameraCaptureDialog.ChosenFile = Shot(50); Click(f, "menuItem2"); }
+                        // step++ == 0 compares before incrementing. With a retake the first tick
+                        // that finds Form1 clicks menuItem2 and the second clicks menuItem1;
+                        // without one the first tick clicks menuItem1. Later ticks click nothing.
+                        if (step++ == 0 && retake) { CameraCaptureDialog.ChosenFile = Shot(50); Click(f, "menuItem2"); }
                         else Click(f, "menuItem1");
                         return;
                     }
@@ -78,12 +83,14 @@
             dismiss.Dispose();
             // Cleared so that later tests do not pick up this test's picture.
             CameraCaptureDialog.ChosenFile = null;
+            // Every planned click must have happened, or the ini read below says nothing about them.
+            Assert.Equal(clicks, step);
 
             string[] saved = File.ReadAllLines(@"\Program Files\PicSave.ini", Encoding.Default);
             Assert.Equal(new[] { @"\My Documents\\내 그림\\" + name + ".jpg" }, saved);
             Assert.False(File.Exists(@"\Program Files\PicSetting.ini"));
             using (Bitmap b = new Bitmap(new MemoryStream(File.ReadAllBytes(saved[0]))))
-                Assert.Equal(50, b.Width);
+                Assert.Equal(expectedWidth, b.Width);
             File.Delete(saved[0]);
         }
     }
